The sunny-time analysis can only cover one day per run. To study a period such as a fortnight or a winter season, the caller has to start a new run for every day and combine the results. Between runs the progress restarts at zero, and the "Calculating" messages only give the time of day. The analysis should accept a first and a last day and cover every day in between in one run. Progress should span the whole period, and the messages should say which day is being calculated. A period that runs past 31 December, such as December to February, should also work. Existing single-day calls must behave exactly as they do now.

Today `Analyse` takes a single `day` and hands it to `DoAnalysis`. There the month and day are placed into the fixed year 2005 to give `starttime`. The loop then walks `stepsperDay` steps from midnight, keeps every time that `weather.IsSunny` accepts, and runs the daylight calculation for each kept time. Results are keyed by the full `DateTime`, so the dictionary itself could hold several days. The limit to one day comes only from the signature and from the single `starttime`.

A caller that wants a period has two poor choices. It can call `Analyse` once per day and wait for each `SimulationTask`. Or it can chain the calls and live with progress that resets for every day. Both mean the caller rebuilds a date loop that belongs with the analysis. The zone exclusion pass, and the refresh when one is requested, would also run again each time. The progress percentage is computed from `PerformCalculationTime.Count()`, so it can only cover the whole job if all the sunny times are gathered first. That points to the range going into the same gathering loop, not into repeated runs.

I will add a second `Analyse` overload that takes `firstDay` and `lastDay`. The existing six-argument `Analyse` stays and just forwards with the same day as both ends. A call like the test's `Analyse(weather, false, new[] { zone }, new DateTime(2005, 6, 21), TimeSpan.FromHours(1), ...)` therefore still binds to the original signature. The view model's call also binds to it, and the new overload has seven parameters, so there is no ambiguity. Both overloads return the same `SimulationTask`. The existing contract stays: every failure, cancellation included, goes through the catch block and is reported through `IsErrored` and `LastError`, never through a faulted task.

The fixed year 2005 now appears in more than one place: the mapping of each end of the period, and the wrap at the end of the year. So I will name it as a private constant, `AnalysisYear`. The reason it is 2005 moves onto that constant: it is not a leap year, so `DayOfYear` lines up with the 8760-hour weather arrays. The constant is private, so no caller can depend on it.

The list of days comes from a small static helper, `GetDaysInPeriod`. It maps both ends into the analysis year with `ToAnalysisYear`. Then it walks forward a day at a time from the start until it reaches the end, adding each midnight. If a step leaves the analysis year, it jumps back to 1 January of the same year. I considered rejecting a period whose last day comes before its first day. But a winter period that crosses the new year is exactly what a sun-duration study asks for. Because every date lives in one analysis year, the wrap is the natural meaning of such a pair. The loop always ends: the end date lies inside the analysis year, and the walk cycles through all 365 days of that year, so it reaches the end within 365 additions.

`DoAnalysis` then gathers sunny times over every day in that list, not from a single `starttime`. The inner step loop is unchanged, so each day is sampled exactly as a single day is today. A cancellation check before each day keeps a long period quick to stop even while it is still collecting candidate times. Before, gathering the candidate times had no cancellation check. Checking here is cheap, and it stays inside the try block, so it surfaces the same way as the other checks.

For one day nothing visible changes. With 21 June and a one-hour step, today `starttime` is 2005-06-21 00:00 and `stepsperDay` is 24. The new path produces the one-element list [2005-06-21]. The same 24 candidate times are tested, the same keys end up in `Results`, and the key 2005-06-21 01:00 is still absent when the sun is below the horizon. The progress messages stay "Calculating " followed by the short time, because the date is added only when the period has more than one day.

For a period from 21 to 23 June with a one-hour step, the list is [21 June, 22 June, 23 June] in 2005. That gives 72 candidate times, and the sunny ones go into one `PerformCalculationTime`. Say 40 of them are sunny. The third calculation then reports 2 / 40 * 100 = 5%, not the 2 / 13 or so a single day would show. The percentage climbs once across the whole period, and the final 100 still comes only from the Finished event. Each message reads "Calculating" followed by the short date and the short time, so noon on the 21st and noon on the 22nd can be told apart.

For a period from 30 December to 2 January, the helper yields 30 December, 31 December, 1 January and 2 January, all in 2005. The results for 1 and 2 January are keyed under 2005-01-01 and 2005-01-02. That matches how a single-day run for 1 January is keyed today, because any input year is discarded there as well. The order of calculation follows the period, not the calendar. Since `Results` is a dictionary, that order only matters for progress.

The leap day case stays as it is. `ToAnalysisYear` builds `new DateTime(AnalysisYear, day.Month, day.Day, 0, 0, 0)` just as the old `starttime` line did. So 29 February as either end still throws `ArgumentOutOfRangeException` inside the task, and it is reported as an error with the same message. A period that spans a real leap day, such as 28 February to 1 March 2024, simply skips it, because 2005 has no 29 February. I will keep the comment that warns about this, now placed where the mapping happens.

Callers also need to know which days a run actually covered, above all after a wrap or a skipped leap day. So I will expose the list as a read-only `AnalysedDays` property. It starts empty in the constructor and is replaced when `DoAnalysis` builds the period. It is set on the worker thread before any calculation begins, in the same way `Results` is filled there today. If the period cannot be built, for instance because of 29 February, the property keeps whatever it held before. The error flags already tell the caller that the run did not happen.

Nothing else in `DoAnalysis` or `ExtractResults` needs to change. The refresh and the zone exclusion run once per analysis, before any day. That is correct, since neither depends on the date. `ExtractResults` keys everything by the full time, and its `ContainsKey` guard already copes with a repeated time. `FindWindowResultObject` searches within one time's list. The comment about the returned task never faulting, and the one about cancellation landing in the catch block, both still hold for the new overload, because it carries the same try and catch.

A test should run the new overload over two consecutive days with a one-hour step. It should check that `Results` holds keys on both dates, that `IsErrored` stays false, and that `AnalysedDays` has two entries in order. A second case should pass 31 December and 1 January and expect `AnalysedDays` to be 2005-12-31 then 2005-01-01. A third case should pass the same day twice and give exactly the keys of the existing single-day test. A case with 29 February as the first day should still leave `IsErrored` true.

@@ -29,6 +29,12 @@
         public event StatusUpdateHandler OnUpdateStatus;
 
         /// <summary>
+        /// The year that all analysis dates are placed in. It is not a leap year, so DayOfYear
+        /// matches the 8760-hour weather arrays.
+        /// </summary>
+        private const int AnalysisYear = 2005;
+
+        /// <summary>
         /// The Tas3D document that the analysis will occur under
         /// </summary>
         TAS3D.T3DDocument _doc { get; set; }
@@ -67,6 +73,13 @@
         /// The task that performs the analysis
         /// </summary>
         public Task SimulationTask { get; private set; }
+
+        /// <summary>
+        /// The days covered by the latest analysis, in the order they were calculated. Dates are
+        /// held in the analysis year and a period that passes the end of the year continues from
+        /// 1 January.
+        /// </summary>
+        public List<DateTime> AnalysedDays { get; private set; }
 
         /// <summary>
         /// Initialise
@@ -80,6 +93,8 @@
             _msg = new WinMessageInterceptor();
             //Empty set of results for now
             Results = new Dictionary<DateTime, List<ZoneResult>>();
+            //No days analysed yet
+            AnalysedDays = new List<DateTime>();
         }
 
         /// <summary>
@@ -94,6 +109,24 @@
         /// <returns></returns>
         public Task Analyse(WeatherAnalysis weather, bool RefreshAnalysisModel, IEnumerable<TasZone> Zones, DateTime day, TimeSpan TimeStep, CancellationTokenSource cancelSource)
         {
+            // A single day is a period that starts and ends on the same day.
+            return Analyse(weather, RefreshAnalysisModel, Zones, day, day, TimeStep, cancelSource);
+        }
+
+        /// <summary>
+        /// Performs analysis of model over every day from firstDay to lastDay inclusive
+        /// </summary>
+        /// <param name="weather">The weather analysis object that has finished calculations</param>
+        /// <param name="RefreshAnalysisModel">Whether the Tas3D analysis model should be refreshed</param>
+        /// <param name="Zones">The zones for the analyses</param>
+        /// <param name="firstDay">The first day of the period to be analysed; only month and day are used</param>
+        /// <param name="lastDay">The last day of the period to be analysed, inclusive; when it falls
+        /// before firstDay the period runs on past 31 December into the start of the year</param>
+        /// <param name="TimeStep">The time step as a time span (e.g. 15 minutes, 5 minutes, etc)</param>
+        /// <param name="cancelSource">Token source which will allow stopping of the analysis</param>
+        /// <returns></returns>
+        public Task Analyse(WeatherAnalysis weather, bool RefreshAnalysisModel, IEnumerable<TasZone> Zones, DateTime firstDay, DateTime lastDay, TimeSpan TimeStep, CancellationTokenSource cancelSource)
+        {
             // Stored before the task starts so DoAnalysis and ExtractResults can check it between
             // steps.
             _cancel = cancelSource.Token;
@@ -106,7 +139,7 @@
                     // Every exception is caught below, including the OperationCanceledException
                     // raised on cancellation, so the returned task never faults and callers must
                     // read IsErrored and LastError.
-                    DoAnalysis(weather, RefreshAnalysisModel, Zones, day, TimeStep);
+                    DoAnalysis(weather, RefreshAnalysisModel, Zones, firstDay, lastDay, TimeStep);
                 }
                 catch (Exception ex)
                 {
@@ -127,9 +160,10 @@
         /// <param name="weather">The weather analysis object that has finished calculations</param>
         /// <param name="RefreshAnalysisModel">Whether the Tas3D analysis model should be refreshed</param>
         /// <param name="Zones">The zones for the analyses</param>
-        /// <param name="day">The day to be analysed</param>
+        /// <param name="firstDay">The first day of the period to be analysed</param>
+        /// <param name="lastDay">The last day of the period to be analysed, inclusive</param>
         /// <param name="TimeStep">The time step as a time span (e.g. 15 minutes, 5 minutes, etc)</param>
-        private void DoAnalysis(WeatherAnalysis weather, bool RefreshAnalysisModel, IEnumerable<TasZone> Zones, DateTime day, TimeSpan TimeStep)
+        private void DoAnalysis(WeatherAnalysis weather, bool RefreshAnalysisModel, IEnumerable<TasZone> Zones, DateTime firstDay, DateTime lastDay, TimeSpan TimeStep)
         {
             //If a refresh was requested
             if (RefreshAnalysisModel)
@@ -158,20 +192,27 @@
             // For example, a 15 minute step gives 1440 / 15 = 96 steps.
             double stepsperDay = 24 * 60 / minutes;
 
-            // The year is fixed to 2005, which is not a leap year, so DayOfYear matches the
-            // 8760-hour weather arrays; 29 February cannot be built in this year and throws
-            // ArgumentOutOfRangeException.
-            var starttime = new DateTime(2005, day.Month, day.Day, 0, 0, 0);
+            // Every day of the period is placed in the analysis year, each at midnight.
+            var days = GetDaysInPeriod(firstDay, lastDay);
+            AnalysedDays = days;
+            bool multipleDays = days.Count > 1;
 
             var PerformCalculationTime = new List<DateTime>();
-            // All sunny times are gathered first so the progress percentage below has a known
-            // total. If none are sunny, no calculation runs and Results stays empty.
-            for (int i = 0; i < stepsperDay; i++)
-            {
-                DateTime currentTime = starttime.AddMinutes(i * minutes);
-                if (weather.IsSunny(currentTime))
-                {
-                    PerformCalculationTime.Add(currentTime);
+            // All sunny times of every day are gathered first so the progress percentage below
+            // has a known total over the whole period. If none are sunny, no calculation runs and
+            // Results stays empty.
+            foreach (DateTime starttime in days)
+            {
+                var token = _cancel;
+                // Cancellation is checked once per day while the times are gathered.
+                token.ThrowIfCancellationRequested();
+                for (int i = 0; i < stepsperDay; i++)
+                {
+                    DateTime currentTime = starttime.AddMinutes(i * minutes);
+                    if (weather.IsSunny(currentTime))
+                    {
+                        PerformCalculationTime.Add(currentTime);
+                    }
                 }
             }
 
@@ -183,7 +224,10 @@
                 token.ThrowIfCancellationRequested();
                 // For example, the third of 12 steps (ii = 2) reports 2 / 12 * 100 = 16.7%; 100 is
                 // sent only by the Finished event.
-                OnUpdateStatus?.Invoke(this, new ProgressEventArgs("Calculating " + time.ToShortTimeString(), ((float)(ii++) / (float)PerformCalculationTime.Count()) * 100));
+                // Over several days the date is shown too, so the same time on different days can
+                // be told apart; a single day keeps the time alone.
+                string timeText = multipleDays ? time.ToShortDateString() + " " + time.ToShortTimeString() : time.ToShortTimeString();
+                OnUpdateStatus?.Invoke(this, new ProgressEventArgs("Calculating " + timeText, ((float)(ii++) / (float)PerformCalculationTime.Count()) * 100));
 
                 //Update daylight calculation time
                 _doc.DaylightCalculationTime(time.DayOfYear, time.Hour, time.Minute);
@@ -203,6 +247,52 @@
             // Set before the final event so that handlers already see IsFinished as true.
             IsFinished = true;
             OnUpdateStatus?.Invoke(this, new ProgressEventArgs(Strings.LBL_Finished, 100));
+        }
+
+        /// <summary>
+        /// Lists the days of the period from firstDay to lastDay inclusive, each at midnight in
+        /// the analysis year
+        /// </summary>
+        /// <param name="firstDay">First day of the period; only its month and day are used</param>
+        /// <param name="lastDay">Last day of the period; only its month and day are used</param>
+        /// <returns>The days in calculation order</returns>
+        private static List<DateTime> GetDaysInPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = ToAnalysisYear(firstDay);
+            DateTime end = ToAnalysisYear(lastDay);
+
+            var days = new List<DateTime>();
+            DateTime current = start;
+            // The end lies inside the analysis year and the walk cycles through that whole year,
+            // so it is always reached within 365 days.
+            while (true)
+            {
+                days.Add(current);
+                if (current == end)
+                {
+                    break;
+                }
+                current = current.AddDays(1);
+                // A period that passes 31 December carries on from 1 January of the same analysis
+                // year, so a winter period such as December to February can be run in one go.
+                if (current.Year != AnalysisYear)
+                {
+                    current = new DateTime(AnalysisYear, 1, 1, 0, 0, 0);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Places the month and day of the given date at midnight in the analysis year
+        /// </summary>
+        /// <param name="day">The day to place</param>
+        /// <returns>The same month and day in the analysis year</returns>
+        private static DateTime ToAnalysisYear(DateTime day)
+        {
+            // 29 February cannot be built in the analysis year and throws
+            // ArgumentOutOfRangeException.
+            return new DateTime(AnalysisYear, day.Month, day.Day, 0, 0, 0);
         }
 
         /// <summary>
